Reading the SQL version through the protected helper on Connection only works with a closed connection. If a derived class passes one it has already opened, the call fails and the connection is closed as well, losing its session. The helper should also accept an open connection, report its version and leave it open. Closed connections should behave as they do now.

GetSQLVer(SqlConnection) assumes that it owns the life of the connection. It calls cn.Open() unconditionally inside the try, and the finally block calls cn.Close() unconditionally. That suits a derived class that builds a fresh SqlConnection just to ask for the version. It does not suit one that is in the middle of work: Open on an open SqlConnection throws InvalidOperationException, and the finally block then closes the connection on the way out. The caller gets an exception and also loses its session, including temporary tables and any pending transaction.

Nothing about reading the version requires a fresh connection, since ServerVersion is available on any open one. So I want the helper to remember whether the connection was open when it arrived, and to open and close it only if it was not. Reading cn.State before the try is enough, because the finally block needs that answer after State itself has changed. I considered a boolean parameter for leaving the connection open, but the caller would only be repeating what the connection already knows, and a wrong value would bring back the same failure. The signature stays as it is, so derived classes need no change to compile.

Take a closed connection to a server reporting "08.00.2039". Today it is opened, the first two characters give 8, the result is SQL2000, and the connection ends closed. With the new lines bWasOpen is false, so every one of those steps still happens. Now take the same server with the connection already open. Today Open throws InvalidOperationException and State ends as Closed. With the new lines bWasOpen is true, Open is skipped, the same "08" is parsed, SQL2000 comes back, and State is still Open.

The edge cases follow from comparing with ConnectionState.Open exactly. A broken connection is not counted as open, so it still goes through Open and is still closed in the finally block, as now. If Open fails on a closed connection, Close still runs and the exception still reaches the caller. If the version text cannot be parsed on a connection the caller opened, the exception also gets through, but the connection stays open, because closing it is the caller's decision. A null argument still ends in a NullReferenceException, only raised slightly earlier, at the State read. The summary comment promises that the connection is always closed, which stops being true, so it has to describe both cases.

The one difference a caller can notice is that an open connection now yields a version instead of an exception. Tests need a small derived class to reach the protected method, and a real server. They should pin down that a closed connection returns the version and ends closed, that an open one returns the same version and ends open, and that a temporary table created beforehand can still be queried afterwards. A closed connection with an unreachable server should still throw and end closed.

@@ -51,19 +51,25 @@
 		public delegate void ResultParseDelegate(object sender, System.Data.IDataReader dataReader);
 		public abstract event ResultParseDelegate ParseResult;
 		/// <summary>
-		/// Opens the connection, reads ServerVersion (formatted ##.##.####) and parses its first
-		/// two characters as the major version: "08.00.2039" gives 8, which maps to SQL2000. Majors
-		/// above 11 give Future, and those below 7 give Unknown. The finally block closes the
-		/// connection even when Open or the parse throws; those exceptions are not caught and reach
-		/// the caller.
+		/// Reads ServerVersion (formatted ##.##.####) and parses its first two characters as the
+		/// major version: "08.00.2039" gives 8, which maps to SQL2000. Majors above 11 give Future,
+		/// and those below 7 give Unknown.
+		/// A connection that is already open is used as it is and left open, so the caller keeps
+		/// its session. Any other connection is opened here, and the finally block closes it even
+		/// when Open or the parse throws. Exceptions are not caught and reach the caller in both
+		/// cases.
 		/// </summary>
+		/// <param name="cn">The connection to the server, either closed or already open.</param>
 		protected SQLVer GetSQLVer(System.Data.SqlClient.SqlConnection cn)
 		{
 			SQLVer sqlVer = SQLVer.Unknown;
+			// Taken before the try block, because State changes once the connection is opened here.
+			bool bWasOpen = (cn.State == System.Data.ConnectionState.Open);
 			try
 			{
 				sqlVer = SQLVer.Unknown;
-				cn.Open();
+				if (!bWasOpen)
+					cn.Open();
  				string s = cn.ServerVersion;
 				string s1 = s.Substring(0, 2);
 				int iVer = Convert.ToInt32(s1);
@@ -95,7 +101,9 @@
 			}
 			finally
 			{
-				cn.Close();
+				// Closing a connection that the caller opened would end the caller's session.
+				if (!bWasOpen)
+					cn.Close();
 			}
 		}
 	}
